The CSV export writes its file in Shift_JIS, but names and comments can contain characters that this encoding cannot hold. Today such characters are replaced silently, and the usual completion message still appears, so a damaged pupil record can go unnoticed. Before anything is written, the user should be told which row and column are affected and by which characters, and should choose whether to continue. Continuing gives the same file as today. Stopping leaves any existing file untouched and shows no completion message. An export whose text all fits must run as it does now, without an extra question.

The export collects the whole file in a StringBuilder and only at the very end obtains the shift_jis encoding, passes it to a StreamWriter and writes everything in one call. Up to that point the text is ordinary .NET Unicode, so nothing is lost while the header and the rows are being built. The loss happens inside the writer, at the one step where nobody is looking at individual fields any more.

The cause is the way the encoding object is obtained. GetEncoding with only a name gives an encoding that substitutes what it cannot represent and does not throw. The writer therefore succeeds, Close succeeds, and the confirmation message comes up as if the file were a faithful copy. For pupil records that is an awkward failure, because the person who could fix the text is told that all is well.

Take a field whose text is ♡, a character outside the platform's Shift_JIS table. Under the present lines the row in memory holds the quoted heart, the file ends up with a quoted question mark, and the user sees only the completion message. Under the new lines the same field produces one entry with the row, the column name and the heart, and the user is asked before the file is opened for writing. OK gives the same question mark as today, and Cancel writes nothing.

Now take a field whose text is 良好. Both characters survive a trip to Shift_JIS and back, so no entry arises. If every field is like that, the list stays empty, the confirmation method returns true at once without a dialog, and the writer receives the same string and the same encoding as before.

The simplest alternative is to write the file in UTF-8, but I rule it out. The file is probably read by another system that expects Shift_JIS, and changing the encoding would break that reader for every export in order to help a few fields. The stored format has to stay exactly as it is, so the remedy has to be information for the user and not a different file.

Another option is an encoding with an exception fallback, so that the write fails on the first bad character. That is too blunt. It reports one character at a time, says nothing useful about the pupil or the column, and takes away an export that people can get today. It could also miss the moment, since the StreamWriter already replaces the existing content when it is constructed with append set to false.

I prefer to check each field as it is built. At that point the code still knows the row and the column, and the finished text sits at the end of sbLine. Remembering the length of sbLine just before the switch and reading from there afterwards gives exactly what this column contributes. None of the cases in the switch needs to change, and a data type introduced later is covered without further work. It also means the check judges the text that is going to be written, after any shaping, and not the raw record.

The test for a character is a round trip: encode it, decode it, and compare ordinally. Looking for question marks in the output would be wrong in both directions, because a real question mark is legitimate text, and the encoding may also substitute a similar-looking character. Comparing the text that comes back with the text that went in treats both kinds of substitution as a loss and leaves a genuine question mark alone.

Most fields survive whole, so I make one round trip over the full text first and go through it character by character only when that differs. In the slow path a surrogate pair has to be taken as a single unit, otherwise 𠮷 would be listed as two broken halves. IsSurrogatePair with a string and a position returns false at the last position, so the loop does not run past the end. Each character is listed once per field however often it occurs.

The header needs the same treatment, because HenshuNm goes into the file as well and is probably text the user can edit. It gets the fixed row label 項目行, while data rows are labelled with MeiboNo and Name so the user can find the pupil. The header value is only concatenated today, so a null name gives an empty quoted field. The search treats null and empty text as nothing to report, which keeps that case working.

The dialog needs a limit, since a class with a systematic problem could produce a message taller than the screen. I list 15 entries and then state how many remain, so 18 affected fields give 15 lines followed by a note about 3 more. Within one entry at most 10 different characters appear, followed by an ellipsis if there are others. The default button is Cancel, so a hasty Enter key does not accept damaged data.

Placement matters for the promise about existing files. The question has to come before the StreamWriter is constructed, because that constructor empties the target. Returning at that point leaves the chosen file as it was and also skips the completion message further down. The encoding has to be obtained earlier than now, since the header loop already needs it, and the writer then uses that same object, so the check and the output cannot disagree.

Callers need no change. F_Sido and the tests create the form and assign C_TCN and C_CL, and the constructor and both properties stay as they are. The one thing to watch is an automated run that drives the export with text outside Shift_JIS, because it would now wait at a modal dialog. Whether the existing test data contains such text still has to be checked, but it is probably plain Japanese that passes.

A test should pin down four things. Representable text, including a real question mark, yields no entry and a file with the same bytes as today. A heart in one field yields one entry with the right row and column. A pair such as 𠮷 is reported as one character, and a repeated one is reported once. Finally, declining leaves an existing file's content unchanged, while accepting writes the file with the replacements the encoding makes now.

@@ -4,10 +4,12 @@
  * C_TCN column list, then reloads that list from the database. The export button asks for a path
  * and stops on an existing file that is read-only or cannot be opened. It inserts default columns
  * when none are stored, builds an optional header and one line per child from C_CL data, and
- * writes the result in Shift_JIS. C_TCN and C_CL start null, so the caller must assign both before
- * either button is used.
+ * writes the result in Shift_JIS. Characters that Shift_JIS cannot hold are reported by row and
+ * column first, and the user decides whether to write the file with replacements or to stop.
+ * C_TCN and C_CL start null, so the caller must assign both before either button is used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -27,6 +29,41 @@
     public partial class F_CsvEdit_Exp : global::ComControl.ComHimaSubFormA {
         
         private bool _LoadFlg;
+        
+        /// <summary>
+        /// 変換できない文字の確認画面のタイトル
+        /// </summary>
+        private const string LOST_TITLE = "変換できない文字の確認";
+        
+        /// <summary>
+        /// 確認画面に表示する最大件数
+        /// </summary>
+        private const int LOST_MAX_LINE = 15;
+        
+        /// <summary>
+        /// １件に表示する文字の最大数
+        /// </summary>
+        private const int LOST_MAX_CHAR = 10;
+        
+        /// <summary>
+        /// 変換できない文字の情報(１項目につき１件)
+        /// </summary>
+        private class LostCharInfo {
+            /// <summary>
+            /// 行の名称(項目行、または児童の番号と氏名)
+            /// </summary>
+            public string RowNm { get; set; }
+            
+            /// <summary>
+            /// 列の名称
+            /// </summary>
+            public string HenshuNm { get; set; }
+            
+            /// <summary>
+            /// 変換できない文字
+            /// </summary>
+            public string Chars { get; set; }
+        }
         
         /// <summary>
         /// 指導要録CSV番号データクラス
@@ -155,6 +192,10 @@
                 // with a new builder for each child.
                 StringBuilder sb = new StringBuilder();
                 StringBuilder sbLine = new StringBuilder();
+                // The encoding is fixed before any text is built, because each header name and
+                // field is checked against it. lostList gets one entry per field that would change.
+                System.Text.Encoding enc = System.Text.Encoding.GetEncoding("shift_jis");
+                List<LostCharInfo> lostList = new List<LostCharInfo>();
                 // 項目行を作成
                 bool writeHeader = false;
                 // writeHeader is overwritten on every pass, so after the loop it holds only the
@@ -176,6 +217,8 @@
                                 sbLine.Append(",");
                             }
                             sbLine.Append("\"" + tmpTC.HenshuNm + "\"");
+                            // 項目名も変換できない文字をチェックする
+                            AddLostChars(lostList, "項目行", tmpTC.HenshuNm, tmpTC.HenshuNm, enc);
                         }
                     }
                     // If no column has HoryuFlg 0, the header line stays empty and is left out.
@@ -202,6 +245,8 @@
                         kesseki = checked(kesseki + tmpInfo.Kesseki);
                         syuseki = checked(syuseki + tmpInfo.Syuseki);
                     }
+                    // rowNm tells the user which child a reported character belongs to.
+                    string rowNm = Conversions.ToString(tmpJD.MeiboNo) + "番 " + tmpJD.Name;
                     // 行データを作成
                     sbLine = new StringBuilder();
                     // Text fields come from the record looked up with year key 9, not from the
@@ -216,6 +261,10 @@
                             // DataType chooses the case below, and its SubjectCd and KantenCd
                             // select the evaluation data.
                             ComTeacher.LIST_TC_SIDO_CSV.SIDO_CSV_ITEM item = C_TCN.L_TC_SIDO_CSV.FindCsvItem(tmpTC.CsvId);
+
+                            // Everything the switch appends starts at this position, so the
+                            // finished field can be read back after it.
+                            int fieldStart = sbLine.Length;
 
                             // 行情報を、データ種別でセット
                             switch (item.DataType) {
@@ -359,6 +408,12 @@
                                     sbLine.Append("\"" + Strings.RTrim(Strings.LSet("", 1)) + "\"");
                                     break;
                             }
+
+                            // 変換できない文字をチェックする
+                            // The check reads the field as it will be written. The quotes around it
+                            // exist in Shift_JIS, so they are never reported.
+                            AddLostChars(lostList, rowNm, tmpTC.HenshuNm,
+                                         sbLine.ToString(fieldStart, sbLine.Length - fieldStart), enc);
                         }
                     }
                     // A child's line is added only when at least one column has HoryuFlg 0;
@@ -367,9 +422,14 @@
                         sb.Append(sbLine.ToString() + "\r\n");
                     }
                 }
+                // 変換できない文字がある場合は、書き出すかどうかを確認する
+                // The question comes before the writer is created, so stopping here leaves an
+                // existing file as it was. No completion message follows.
+                if (ConfirmLostChars(lostList) == false) {
+                    return;
+                }
                 // The file is written in Shift_JIS, and append false replaces any existing
-                // content.
-                System.Text.Encoding enc = System.Text.Encoding.GetEncoding("shift_jis");
+                // content. Characters accepted above are replaced by the encoding.
                 StreamWriter sw = new StreamWriter(F_NAME, false, enc);
                 sw.Write(sb.ToString());
                 sw.Close();
@@ -402,6 +462,95 @@
         protected override bool OnCloseButton() {
             // Always returns true, with no checks or cleanup before closing.
             return true;
+        }
+        
+        /// <summary>
+        /// 変換できない文字があるまま書き出すかどうかの確認
+        /// </summary>
+        /// <returns>true:書き出す false:中止する</returns>
+        private bool ConfirmLostChars(List<LostCharInfo> lostList) {
+            // With nothing to report no dialog opens, and the export simply goes on.
+            if (lostList.Count == 0) {
+                return true;
+            }
+            
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.Append("次の文字はShift_JISで表せないため、別の文字（「?」など）に置き換わります。\r\n\r\n");
+            // Only the first LOST_MAX_LINE entries are listed, which keeps the dialog on the
+            // screen. The number of remaining entries is given below the list.
+            int lineCnt = Math.Min(lostList.Count, LOST_MAX_LINE);
+            for (int i = 0; i < lineCnt; i++) {
+                LostCharInfo info = lostList[i];
+                sbMsg.Append(info.RowNm + " / " + info.HenshuNm + " : " + info.Chars + "\r\n");
+            }
+            if (lostList.Count > lineCnt) {
+                sbMsg.Append("ほか " + (lostList.Count - lineCnt).ToString() + " 件\r\n");
+            }
+            sbMsg.Append("\r\nこのまま書き出しますか？");
+            
+            // Cancel is the default button, so Enter alone does not accept the replacements.
+            return MessageBox.Show(this,
+                                   sbMsg.ToString(),
+                                   LOST_TITLE,
+                                   MessageBoxButtons.OKCancel,
+                                   MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+        
+        /// <summary>
+        /// 変換できない文字があれば一覧に追加
+        /// </summary>
+        private static void AddLostChars(
+                    List<LostCharInfo> lostList, 
+                    string rowNm, 
+                    string henshuNm, 
+                    string text, 
+                    System.Text.Encoding enc) {
+            string chars = FindLostChars(text, enc);
+            if (chars == "") {
+                return;
+            }
+            LostCharInfo info = new LostCharInfo();
+            info.RowNm = rowNm;
+            info.HenshuNm = henshuNm;
+            info.Chars = chars;
+            lostList.Add(info);
+        }
+        
+        /// <summary>
+        /// 変換できない文字を重複なしで取得(なければ空文字)
+        /// </summary>
+        private static string FindLostChars(string text, System.Text.Encoding enc) {
+            // Most fields survive as a whole, so a single round trip settles them.
+            if (string.IsNullOrEmpty(text) || IsKept(text, enc)) {
+                return "";
+            }
+            
+            List<string> found = new List<string>();
+            int pos = 0;
+            while (pos < text.Length) {
+                // A surrogate pair is one character to the user, so it is tested and listed as one.
+                int len = char.IsSurrogatePair(text, pos) ? 2 : 1;
+                string one = text.Substring(pos, len);
+                if (found.Contains(one) == false && IsKept(one, enc) == false) {
+                    found.Add(one);
+                }
+                pos += len;
+            }
+            
+            if (found.Count > LOST_MAX_CHAR) {
+                return string.Join(" ", found.GetRange(0, LOST_MAX_CHAR).ToArray()) + " …";
+            }
+            return string.Join(" ", found.ToArray());
+        }
+        
+        /// <summary>
+        /// 文字コードを変換しても元の文字列に戻るかどうか
+        /// </summary>
+        private static bool IsKept(string text, System.Text.Encoding enc) {
+            // Comparing the round trip also catches look-alike replacements, and it does not
+            // mistake a real question mark for a lost character.
+            return string.Equals(enc.GetString(enc.GetBytes(text)), text, StringComparison.Ordinal);
         }
         
         /// <summary>
